The Visma e-Accounting invoice export repeats all of its invoice-level work for every accounting line it writes. The debtor code, the formatted invoice and due dates, the description and the cost-center book lookup are worked out again for each row, even though they depend only on the invoice. The cost-center lookup goes through the accounting-book tools each time, so long invoices repeat that lookup many times. The export should do this work once per invoice. The file must stay byte for byte the same: the same rows, columns, values and order.

Today `CreateLines` asks each invoice for its accounting lines and passes every line with a non-zero `Amount` to `CreateCsvLine`. That method builds the whole 21-column row from scratch. It looks up the cost center with `AccountingBookTools.Instance.GetBookNumberAsString`, builds the "Factuur … inzake …" description, and calls `GetDebtorCode`. It formats the invoice date and the due date, and adds the fixed "EUR", the number and `YourReference`. Only after that do the line-specific columns follow. The comment above the lookup already admits the cost center depends only on the invoice's employee and company. The first seven columns and the cost center are the same for every row of an invoice. An invoice with five exported lines therefore makes five cost-center lookups and five `GetDebtorCode` calls. It also does ten date formats and five string concatenations, all giving the same strings. This is the loop that runs for every line of every selected invoice, so the repeated work grows with the size of the export.

I want to split the row into an invoice part and a line part. A new private helper builds the seven invoice columns once: debtor code, number, invoice date, due date, currency, description and reference. `CreateLines` calls it once per invoice and does the cost-center lookup beside it. `CreateCsvLine` then takes the prepared invoice values and the cost center. It copies the invoice values into a list sized for the full row with `AddRange`, and appends only what depends on the line. `GetVatCode` still needs the invoice and the line, so `CreateCsvLine` keeps the invoice parameter for that call.

One detail needs care. Today, an invoice whose lines all have a zero `Amount` never triggers a cost-center lookup or a `GetDebtorCode` call, because no row is built. If I simply moved the invoice work in front of the line loop, such invoices would start making those calls. That costs time for nothing and could matter if either call has side effects. So I filter the lines first with `Where(line => line.Amount != decimal.Zero)`, using the `System.Linq` import the file already has. I skip the invoice when nothing is left and only then prepare the shared values. The old `lines.Count == 0` check is covered by this: an empty list also filters to empty. The comment about dropping zero-`Amount` lines moves with the filter. It stays true, because a zero-`Amount` line with a non-zero `VatAmount` is still dropped.

I considered caching cost centers by employee and company across invoices in a dictionary. That would also save lookups between invoices of the same employee. But it adds state to the exporter, and it assumes the lookup gives the same answer for the whole run, which I would rather not decide here. Doing the work once per invoice removes most of the repetition with no new assumptions.

The call order within an invoice stays as close to today as possible. The cost-center lookup runs before `GetDebtorCode`, just as it did at the top of `CreateCsvLine`. The rows for one invoice still come out in the order `CreateAccountingLines` returns them. Each row still gets its own list. So if `AddCSVLine` keeps a reference to a row, no two rows share one. Only the invoice-values list is shared, and it is read through `AddRange`, never handed to the exporter.

Sizing the lists also avoids their repeated internal growth. The full row has 21 columns, matching the 21 `AddCSVField` calls in `SetExporterFields`, and the invoice part has seven. I add two private constants for these counts next to `DEFAULT_ZERO`, so the sizes are named rather than bare numbers. They are private so the class gains no new members that subclasses could depend on.

Take invoice F100 with case numbers C7, a 30-day payment term and two lines. The first has `Amount` −100 and `VatAmount` −21; the second has `Amount` 0. Today and afterwards, one row is written: "Factuur F100 inzake C7" in Omschrijving, Debet 121,00, an empty Credit, and the cost center in Kostenplaats1. Today, that one row causes one lookup. Afterwards it is still one lookup, but a third line with `Amount` 50 would no longer cause a second lookup. An invoice whose only line has `Amount` 0 writes no row and makes no lookup, both now and afterwards.

A test should compare the full export of a multi-line invoice with the current output to show the rows are unchanged. It should cover one invoice whose lines all have a zero `Amount` and one invoice mixing zero and non-zero lines. The existing exporter file tests and rule tests for this class should pass without any change.

@@ -22,6 +22,8 @@
     {
         #region constants
         protected const string DEFAULT_ZERO = "0";
+        private const int COLUMN_COUNT = 21;
+        private const int INVOICE_COLUMN_COUNT = 7;
 
         #endregion
 
@@ -91,24 +93,25 @@
             {
                 var lines = invoice.CreateAccountingLines(false, false, AnonimizeData);
 
-                if (lines.Count == 0)
+                // Lines with a zero Amount are dropped even when their VatAmount is not zero.
+                var exportedLines = lines.Where(line => line.Amount != decimal.Zero).ToList();
+
+                if (exportedLines.Count == 0)
                     continue;
 
-                foreach (var line in lines)
-                {
-                    // Lines with a zero Amount are dropped even when their VatAmount is not zero.
-                    if (line.Amount != decimal.Zero)
-                        csvExporter.AddCSVLine(CreateCsvLine(invoice, line));
-                }
+                // The cost center and the invoice columns depend only on the invoice, so they are
+                // worked out once here and shared by all of its rows.
+                string costCenter = AccountingBookTools.Instance.GetBookNumberAsString(AccountingBook.CostCenter, invoice.EmployeeId, invoice.CompanyId);
+                List<string> invoiceValues = CreateInvoiceValues(invoice);
+
+                foreach (var line in exportedLines)
+                    csvExporter.AddCSVLine(CreateCsvLine(invoice, invoiceValues, costCenter, line));
             }
         }
 
-        private List<string> CreateCsvLine(FinalInvoice invoice, AccountingLine line)
+        private List<string> CreateInvoiceValues(FinalInvoice invoice)
         {
-            // Looked up for every line, although it depends only on the invoice's employee and
-            // company.
-            string costCenter = AccountingBookTools.Instance.GetBookNumberAsString(AccountingBook.CostCenter, invoice.EmployeeId, invoice.CompanyId);
-            List<string> lineValues = new List<string>();
+            List<string> invoiceValues = new List<string>(INVOICE_COLUMN_COUNT);
 
             // Invoice F100 with case numbers C7 gives "Factuur F100 inzake C7"; blank case numbers
             // leave only "Factuur F100".
@@ -116,14 +119,23 @@
             if (!string.IsNullOrWhiteSpace(invoice.CaseNumbers))
                 description += " inzake " + invoice.CaseNumbers;
 
-            lineValues.Add(GetDebtorCode(invoice));
-            lineValues.Add(invoice.Number);   // Max length is 16 chars
-            lineValues.Add(FormatDate(invoice.Date));
-            lineValues.Add(FormatDate(invoice.Date.AddDays(invoice.PayWithinDays)));
+            invoiceValues.Add(GetDebtorCode(invoice));
+            invoiceValues.Add(invoice.Number);   // Max length is 16 chars
+            invoiceValues.Add(FormatDate(invoice.Date));
+            invoiceValues.Add(FormatDate(invoice.Date.AddDays(invoice.PayWithinDays)));
             // The currency code is fixed here rather than taken from the _currency field.
-            lineValues.Add("EUR");
-            lineValues.Add(description); // Omschrijving Factuur, This value is limited to 100 characters
-            lineValues.Add(invoice.YourReference);
+            invoiceValues.Add("EUR");
+            invoiceValues.Add(description); // Omschrijving Factuur, This value is limited to 100 characters
+            invoiceValues.Add(invoice.YourReference);
+
+            return invoiceValues;
+        }
+
+        private List<string> CreateCsvLine(FinalInvoice invoice, List<string> invoiceValues, string costCenter, AccountingLine line)
+        {
+            List<string> lineValues = new List<string>(COLUMN_COUNT);
+
+            lineValues.AddRange(invoiceValues);
             lineValues.Add(FormatBookNumber(line.BookNumber));
             lineValues.Add(line.Description);
             lineValues.Add(costCenter);
